Launching the clinic dialog while it is already on top, for instance by a quick double tap on the button that opens it, stacks a second copy of the screen, and the user has to press Back once per copy. An already open dialog should be reused instead. If the new launch names a different doctor, the open dialog should switch to that doctor's clinics. If it names the same doctor, the list should stay as it is. The doctor last shown must also be the one that comes back when the system recreates the screen.

The Activity attribute on ClinicHomeDialogActivity sets only a label and a theme, so the screen runs in the platform's standard launch mode. Every launch therefore builds a new instance, even when an identical one is already in front. For a dialog-themed screen this is awkward: the copies lie over each other and look like one dialog that refuses to close. DoctorProfileCustomerViewFragment creates a plain Intent for this class, and two taps in quick succession can probably get two launches through before the first dialog covers the button.

The activity also has no way to take a second request. The doctor id is read once in OnCreate, and the fragment is built from it right there. An intent sent with the platform's single-top flag would reach the existing instance today, but nothing in the class reacts to it, so the list would keep showing the first doctor. Reusing the screen thus needs two things together: the launch mode that routes the intent to the open instance, and a handler that acts on it.

I choose SingleTop over the stricter modes. SingleTask or SingleInstance would affect how the dialog sits in the task, which is far more than this needs. SingleTop only matters when the dialog is already the top activity; in every other case a launch creates a new screen as before. The alternative of disabling the button in the caller would have to be repeated at each launch point and would not help an open dialog change doctor. Declaring the mode on the activity covers all callers without asking them to set a flag.

Take an example. The dialog is opened with DocId 12 and a second intent with DocId 12 arrives while it is on top. Under the present lines there are two activities, each with its own fragment for 12, and two presses of Back are needed. Under the new lines OnNewIntent receives the second intent, finds that 12 equals the current DocId and returns, so the existing list keeps its scroll position and one press of Back closes it. If the second intent carries 15 instead, DocId becomes 15 and a new ClinicHomeListFragment for 15 takes the place of the old one.

One visible consequence follows from the second case: Back after a switch closes the dialog rather than returning to doctor 12. I think that is right for a dialog that shows one doctor at a time, so the switch is not put on the back stack. An intent without the extra is read with the same default as in OnCreate, which means 0. I keep that rule rather than inventing a different meaning for relaunches, so a missing extra leads to the same fragment argument whichever way the intent arrives.

Reuse creates a new problem with recreation. Until now the launching intent always named the doctor on screen, so reading it again in OnCreate was enough. Once the dialog can switch, the intent the system hands back after the process has been killed may still be the first one. With 12 launched first and 15 shown last, reading only the intent could bring back 12. I therefore write DocId into the saved state and let it win when a bundle exists, with the intent's value as the fallback if the key is absent. I also assign the new intent to the activity, so that anything reading the Intent property sees the current request.

The fragment code has to be reachable from both entry points, so it moves into a small private method that works from DocId. The present version looks up the tagged fragment, removes it and adds the new one. That is sound for a single pass in OnCreate, but Commit is asynchronous. If two new intents were delivered back to back, the second lookup could miss a fragment whose transaction is still pending, and both would end up in the container. Replace decides what to remove when the transaction runs, so it covers that case as well as the copy restored from saved state. The container id and the tag stay the same.

Order matters inside OnNewIntent. The fragment manager refuses a normal Commit after state has been saved, and the base implementation is what clears that condition, so it has to run before the list is replaced. Comments that speak only of a restored fragment need widening too, since the fragment being replaced may now be a live one for another doctor.

Tests should pin down four things: a second launch with the same id leaves one activity and the same fragment instance; a launch with another id leaves one activity with one fragment for the new id; recreation after a switch shows the later doctor; and a first launch without the extra still passes 0. The existing check in BrowseTests that the front activity is ClinicHomeDialogActivity should hold unchanged, because the class name and the first launch are not affected.

@@ -1,7 +1,8 @@
 /*
  * Hosts the clinic home list in a dialog-themed screen. It reads the doctor id from the launching
  * intent, builds a ClinicHomeListFragment for it and places it in the frame container, replacing
- * any copy restored under the same tag. The active locale is applied in two ways:
+ * any copy already there. A further launch while the screen is on top reuses it and switches the
+ * list to the doctor named by the new intent. The active locale is applied in two ways:
  * AttachBaseContext wraps the base context in it, and on API 21–25 ApplyOverrideConfiguration also
  * sets it on the override configuration.
  */
@@ -24,9 +25,12 @@
 
 namespace Zaldazo.UserApp.Droid
 {
-    [Activity(Label = "ClinicHomeActivity", Theme = "@style/ZaldazoActivityDialogTheme")]
+    [Activity(Label = "ClinicHomeActivity", Theme = "@style/ZaldazoActivityDialogTheme", LaunchMode = LaunchMode.SingleTop)]
     public class ClinicHomeDialogActivity : AppCompatActivity
     {
+        // Names the doctor id both in the launching intent and in the saved state.
+        private const string DocIdKey = "DocId";
+
         public int DocId { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -40,23 +44,52 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
 
-            // A missing extra gives 0, and that value is passed to the fragment unchanged.
-            DocId = Intent.GetIntExtra("DocId", 0);
+            // A missing extra gives 0, and that value is passed to the fragment unchanged. When the
+            // screen is recreated the saved id wins, as the intent may still name an earlier doctor.
+            DocId = Intent.GetIntExtra(DocIdKey, 0);
+            if (bundle != null)
+            {
+                DocId = bundle.GetInt(DocIdKey, DocId);
+            }
 
         
             SetContentView(Resource.Layout.FragmentContainer_View);
 
+            ShowClinicList();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call comes first: it lets the fragment manager accept a commit again after
+            // state has been saved.
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // A repeated launch for the doctor already shown leaves the list as it is.
+            var docId = intent.GetIntExtra(DocIdKey, 0);
+            if (docId == DocId)
+            {
+                return;
+            }
+
+            DocId = docId;
+            ShowClinicList();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(DocIdKey, DocId);
+        }
+
+        private void ShowClinicList()
+        {
             var fragment = new ClinicHomeListFragment(DocId);
 
             var transaction = SupportFragmentManager.BeginTransaction();
-            // A fragment restored from saved state has lost its DocId, so the new one takes its
-            // place instead of being added over it.
-            var restored = SupportFragmentManager.FindFragmentByTag("ClinicHomeListActivity_fragment");
-            if (restored != null)
-            {
-                transaction.Remove(restored);
-            }
-            transaction.Add(Resource.Id.flFragmentContainer, fragment, "ClinicHomeListActivity_fragment");
+            // A fragment already in the container either was restored from saved state and has lost
+            // its DocId, or shows another doctor, so the new one takes its place.
+            transaction.Replace(Resource.Id.flFragmentContainer, fragment, "ClinicHomeListActivity_fragment");
             transaction.Commit();    
         }
 
